The shop tests only check that the buttons switch from play to buy when moving from an owned model to one that is not owned. Nothing checks the way back, or that a model just bought starts offering play. A shop that kept showing buy after a purchase, or after returning to the free model, would still pass.

The shop shows playscene for an owned model and buy plus price for one that is not owned. The existing test opens with a score of 0 and sees playscene on model0. It presses next, lets a frame pass, and sees buy and price on model1. That is the only transition it checks. The purchase test checks the score, the stored ownership key and that the buy panel closes. It never looks at which button model1 offers afterwards. So the switch is checked in only one direction, and the case that matters most to a player, a bought model becoming playable, is not checked at all. A shop that set buy once and never cleared it would pass both tests.

I want to extend the two existing tests rather than write new ones, because each already reaches the state I need. The browsing test already sits on model1 with buy showing. Pressing Bck brings it back to model0, which is free and owned from the start, so playscene should return and buy and price should hide. Pressing Bck again wraps to model2, which is not owned either, so buy and price should come back. Pressing next from model2 wraps forward to model0 and should show playscene again. In the purchase test the frame after buyCAr already exists, so I can assert right there that model1 now shows playscene and neither buy nor price.

Timing is the main detail. The existing test needs a Frames () call between next and its assertion, so the shop probably refreshes these buttons in its per-frame update and not in the click handler. Each new assertion therefore follows a Frames () call, the same way the existing one does.

As an example, after Open (0) and next, the present test stops on model1 and checks nothing more. With the new lines it expects playscene up and buy and price down on model0. After Open (1200) and buying model1, the score is 700 and the key for model1 is 1. The new check also requires playscene on model1 before next moves on to model2, where the video offer is still expected.

@@ -104,6 +104,18 @@
 		Click ("next");
 		Frames ();
 		Assert.True (!Up ("playscene") && Up ("buy") && Up ("price"));
+		// Going back to the free model0 has to swap the buttons again, not leave buy showing.
+		Click ("Bck");
+		Frames ();
+		Assert.True (Up ("playscene") && !Up ("buy") && !Up ("price"));
+		// Wrapping back to model2, which is not owned either, brings buy and price back.
+		Click ("Bck");
+		Frames ();
+		Assert.True (!Up ("playscene") && Up ("buy") && Up ("price"));
+		// Wrapping forward from model2 lands on model0 and offers play once more.
+		Click ("next");
+		Frames ();
+		Assert.True (Up ("playscene") && !Up ("buy") && !Up ("price"));
 	}
 
 	[Fact]
@@ -123,6 +135,8 @@
 		Assert.Equal (1, PlayerPrefs.GetInt (Go ("model1").ToString ()));
 		Assert.True (!Up ("buyPanel") && Up ("next") && Up ("Bck"));
 		Frames ();
+		// Model1 is owned now, so it offers play where it offered buy.
+		Assert.True (Up ("playscene") && !Up ("buy") && !Up ("price"));
 		Click ("next");
 		Frames ();
 		// Model2 costs 1500, more than the 700 left, so the video offer appears in place of the
